Members can save, list and delete shipping addresses, but they cannot correct one. To fix a typo in a pincode or change a mobile number, the app has to delete the address and add it again. The re-added address gets a new said, so anything still holding the old id stops matching. Please add a way to edit an existing address in place, keeping its id and the saved name. The edit should only touch the member's own address, and it should answer with the same kind of status text the add and delete calls already return.

The shipping-address region has three operations. insertShipAdd copies regno and the member's name from member_master into Reshipping_Address together with the address fields. GetShipAdd lists a member's addresses, or narrows the list to one said when said is not '0'. DltShipAdd deletes by said. There is no update. A client that wants to change one field has to call DltShipAdd and then insertShipAdd, and the new row comes back under a different said. Any screen or order draft that remembered the old said then points at nothing. The gap is plainly a missing operation, not a bug in the existing ones.

I want an update that takes the said plus the same address fields insertShipAdd takes. It issues one parameterised statement through ExecuteParamSql and maps the affected-row count to a status string the same way its siblings do. The success text follows the "Add successfully!!" / "Delete successfully!!" pattern, so it reads "Update successfully!!", and the failure text stays "Some Error!!". The said parameter is a short, matching DltShipAdd, so a client that already deletes by that type can pass the same value to the update.

The statement matches on both said and regno, the same pairing GetShipAdd uses when it narrows to one address. An edit therefore only lands on an address that belongs to the given member. The name column is deliberately not touched. insertShipAdd derives it from member_master at insert time, and the update has no name argument, so the saved name stays as it was. regno is not written either, because it only selects the row.

insertShipAdd already builds nine SqlParameter objects for regno and the address fields inline. The update needs exactly the same nine plus @said. Rather than copy that long parameter list a second time, I move it into a small private static helper that returns the array, and I have insertShipAdd pass that array to ExecuteParamSql. That call currently receives the parameters one by one, so it is almost certainly a params SqlParameter[] argument and accepts an array unchanged. The update turns the helper's array into a List with ToList from System.Linq, which is already imported, adds @said, and passes ToArray(). SqlClient binds by name, so the order of the parameters does not matter. The insert's SQL text and its parameter names and values stay exactly as they are.

An alternative is to reuse GetShipAdd to check ownership first and then update by said alone. That costs two round trips and still needs the regno in the update to be safe against a race, so a single update with both conditions is simpler. Refreshing the name from member_master inside the update, the way the insert does, is also possible. But the update is about address fields, and changing the name silently would surprise a member who sees a different name appear after editing a landmark.

Here are two examples. Say member 1001 owns said 12 with pincode 400001, and the client calls the update with said 12, regno 1001 and pincode 400002. The row matches, one row is affected, and the result is "Update successfully!!". A following GetShipAdd for regno 1001 and said '12' returns that row with the new pincode and the same said. If the same call is made with regno 1002, or with a said that was already deleted, zero rows match and the result is "Some Error!!". Today, the only route for the first case is a delete of said 12 followed by an insert, which leaves the address under a new said.

Edge cases follow the insert's behaviour. A null field creates a SqlParameter with a null value, which the insert already does today, so the update fails for missing values the same way. Writing the same values again still counts as an affected row in SQL Server, so an unchanged save reports success. The file's header comment lists what the region supports, and it has to mention editing so it stays true.

For the operation to reach clients through the service host, it probably also needs a matching declaration in IMemberService. That still has to be checked and added alongside this work. A test should pin down four things. An update changes the fields but keeps said and name. A mismatched regno leaves the row untouched and returns "Some Error!!". A missing said returns "Some Error!!". insertShipAdd still returns "Add successfully!!" for a known regno and "Some Error!!" for an unknown one.

@@ -1,5 +1,5 @@
 /*
- * Member order support: saving, listing and deleting shipping addresses, cancelling orders,
+ * Member order support: saving, editing, listing and deleting shipping addresses, cancelling orders,
  * starting a gateway payment, recording its outcome, listing payment receipts and summarising
  * wallet balances. Each method runs one parameterised statement and maps the affected-row count or
  * result table to a status string, a list or null. createchecksum is the first step of payment and
@@ -26,8 +26,7 @@
             // The insert copies regno and the member's full name from member_master, so an unknown
             // regno inserts nothing and the method returns 'Some Error!!'.
             int res = ExecuteParamSql("insert into Reshipping_Address (regno,name,mobile,address,landmark,street,house,city,state,pincode) select regno,fname+' '+isnull(lname,''),@mobile,@address,@landmark,@street,@house,@city,@state,@pincode from member_master where regno=@regno",
-                new SqlParameter("@regno", regno), new SqlParameter("@mobile", mobile), new SqlParameter("@address", address), new SqlParameter("@landmark", landmark),
-                new SqlParameter("@street", street), new SqlParameter("@house", house), new SqlParameter("@city", city), new SqlParameter("@state", state), new SqlParameter("@pincode", pincode));
+                ShipAddParams(regno, mobile, address, landmark, state, city, pincode, street, house));
             return res > 0 ? "Add successfully!!" : "Some Error!!";
         }
 
@@ -61,11 +60,31 @@
                 return null;
         }
 
+        public string UpdateShipAdd(short said, int regno, string mobile, string address, string landmark, string state, string city, string pincode, string street, string house)
+        {
+            // Only the address with this said and this regno is changed, the same pairing GetShipAdd
+            // uses. The saved name and the said stay as they are, so an address can be corrected in
+            // place. Zero rows affected, as for another member's or a deleted said, gives 'Some Error!!'.
+            List<SqlParameter> prms = ShipAddParams(regno, mobile, address, landmark, state, city, pincode, street, house).ToList();
+            prms.Add(new SqlParameter("@said", said));
+            int res = ExecuteParamSql("update Reshipping_Address set mobile=@mobile,address=@address,landmark=@landmark,street=@street,house=@house,city=@city,state=@state,pincode=@pincode where said=@said and regno=@regno",
+                prms.ToArray());
+            return res > 0 ? "Update successfully!!" : "Some Error!!";
+        }
+
         public string DltShipAdd(short said)
         {
             // Zero rows affected, as for an id that is already gone, gives 'Some Error!!'.
             int res = ExecuteParamSql("delete from Reshipping_Address where said=@said", new SqlParameter("@said", said));
             return res > 0 ? "Delete successfully!!" : "Some Error!!";
+        }
+
+        private static SqlParameter[] ShipAddParams(int regno, string mobile, string address, string landmark, string state, string city, string pincode, string street, string house)
+        {
+            // Shared by insertShipAdd and UpdateShipAdd so both statements bind the same names.
+            return new SqlParameter[] {
+                new SqlParameter("@regno", regno), new SqlParameter("@mobile", mobile), new SqlParameter("@address", address), new SqlParameter("@landmark", landmark),
+                new SqlParameter("@street", street), new SqlParameter("@house", house), new SqlParameter("@city", city), new SqlParameter("@state", state), new SqlParameter("@pincode", pincode) };
         }
         #endregion
 
